Refreshing the rolling banners refills wrappers by response position, while the list itself is kept sorted. A wrapper obtained earlier can therefore turn into a different banner after any refresh, even when the response is identical, or go dead while its banner is still running. Code that displays a banner cannot follow it.

A banner that stays in the list should keep its wrapper, matched by sn. Callers should also be able to look up a banner's current position by sn, and to tell whether the latest response made any banner join or leave, since an expiry does not alter the checksum. List contents, ordering and IsChanged should stay as they are.

The root of the problem is that SetBanner treats one list as two different things. While it reads a response, slot i of bannerList stands for entry i of the content. Once it finishes, it sorts that same list, and from then on slot i stands for display position i. The next response is again written by response index, onto wrappers that now sit in display order. The existing comment says openly that wrappers are matched by response index and not by sn.

The resulting list still has the right data in it, which is why this is easy to miss. What goes wrong is the identity of the objects. GetBannerData hands out the wrapper itself, not a copy, and MainSystem keeps one static Banner for the program, so several pieces of code can probably hold wrappers across a refresh. For them, the wrapper is the banner, and today that assumption does not hold.

Take a response with sn 5 first and sn 7 second, both still running, and suppose the sort puts 7 ahead of 5. On an empty list the first wrapper, call it A, receives 5 and the second, B, receives 7, and after sorting the list reads B, A. Now the very same response arrives again. Slot 0 is B, so B receives 5, and slot 1 is A, so A receives 7. The sorted list still reads 7, 5, but whoever holds B to show banner 7 is now showing banner 5.

With matching by sn, the same second response behaves differently. Entry 5 looks for a listed wrapper with sn 5, finds A and refills it, then entry 7 finds B. After sorting the list is B, A again, each with its own banner, and nothing is reported as having joined or left.

The second example is expiry. Start again from B, A holding 7 and 5, and let the same response arrive once server time has passed the end_time of 7. At present slot 0, which is B, is given 5, entry 1 is skipped, and A stays None and is removed. The holder of A loses a banner that is still running, and the holder of B silently changes over to it. Because the checksum is the same, IsChanged is false, although the list went from two banners to one. Under the new rule A keeps 5, B is marked None and dropped, and the new flag is true.

That last case is why I want a second flag and not a wider meaning for IsChanged. IsChanged is tied to the checksum, and callers may rely on exactly that. A separate IsLineupChanged answers the other question: did the set of listed banners change with this response. It is cleared at the top of SetBanner next to isChanged, so both describe the latest response only. A banner whose content is updated but which stays listed does not raise it; the checksum is the signal for that.

For the matching I need the sn of an incoming entry. The surrounding code only ever reads sn from a wrapper, never from a content entry, so I fill a fresh BannerWrapper with SetData and read its sn. The sort that closes SetBanner already compares wrapper sn values straight after SetData, so sn has to be in place by then. If no listed wrapper matches, the fresh one simply joins the list. If one does, it is refilled and the fresh one is discarded. The cost is one short-lived object per running entry, and SetData running twice for a banner that stays. It probably only copies fields and works out the state, but I should check that it starts no download or other work before relying on this.

An alternative would be to keep the index scheme and hold a second, unsorted list in response order. That would stop the swapping for an identical response, but it would fail as soon as the server inserts, removes or reorders an entry, because index i would then mean a different banner. The sn is what actually identifies a banner, so it is the right key.

I also considered a Dictionary keyed by sn. It makes repeated sn values awkward: today two entries with the same sn both end up listed, and a dictionary would either throw or merge them. A plain list of unclaimed wrappers, from which each match is removed, keeps that behaviour. Two entries with sn 5 on an empty list create two wrappers, and on the next response each entry claims one of them. Rolling banner lists are probably short, so a linear search is fine.

The order of invalidation matters. At present every wrapper is invalidated before any is refilled. I do not want the match to depend on sn surviving Invalidate, so I look the wrapper up first and only then invalidate and refill it. SetData thus still runs on a wrapper that has just been invalidated, as it does now. Whatever is left unclaimed after the loop belongs to a banner that has expired or vanished from the response, and those wrappers get Invalidate, so a holder can still see that its banner is gone.

Building the new list separately makes the removal pass unnecessary. The present code has to pad the list with empty wrappers up to the response index and then collect and remove every one that IsInvalid reports. When only running entries are added, no padding exists. I still test IsInvalid after the refill, because a wrapper can receive data and nevertheless end up unusable, and such a wrapper is left out today. The flag covers this too: it is raised when being usable now differs from having been listed before, so a new but unusable entry changes nothing, while a listed one that becomes unusable counts as having left.

Following a banner also requires finding where it currently is. Both SetBanner and BannerListSort can move it, so a remembered index goes stale even if the wrapper does not. GetBannerIndex takes an sn and returns the position in the sorted list, or -1 when the banner is not listed, in line with the FindIndex convention of the standard library. With a repeated sn it gives the first position. The result can go to GetBannerData once the caller has ruled out -1. The same search over an arbitrary list serves the refresh, so there is only one definition of a match.

BannerListSort keeps its body. It only needs a remark that it moves positions without making a banner join or leave, so nobody expects the new flag to react there. A banner that expires between two responses still remains listed until the next SetBanner, as today. The header comment and the long comment inside the loop both describe index matching, so both have to be rewritten.

Tests should fix object identity first: take wrappers, send the same response again, and check that each reference still has its sn and that IsLineupChanged is false. The expiry case should check that the surviving wrapper is the same object, that the dropped one reports IsInvalid, and that IsLineupChanged is true while IsChanged is false. Further cases are a reordered response, an entry inserted at the front, a repeated sn, a first response on an empty list, which raises the flag if it lists anything, and GetBannerIndex for a missing sn.

@@ -1,9 +1,10 @@
 /*
  * Keeps a sorted list of rolling banners built from server responses and tracks whether the
- * response checksum changed. SetBanner marks each existing wrapper None, refills wrappers by
- * response index for entries whose end_time is still ahead of server time, drops those left None
- * or Invalid, then sorts. The Checksum setter raises IsChanged when a new value differs. SetBanner
- * clears the flag first, so IsChanged describes only the latest response.
+ * response checksum changed. SetBanner rebuilds the list from the entries whose end_time is still
+ * ahead of server time, then sorts. A banner that stays listed keeps its wrapper, matched by sn,
+ * and a wrapper whose banner is gone is marked None and dropped. The Checksum setter raises
+ * IsChanged when a new value differs. IsLineupChanged tells whether a banner joined or left the
+ * list. SetBanner clears both flags first, so they describe only the latest response.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
 {
     private List<BannerWrapper> bannerList = new List<BannerWrapper>();
     private bool isChanged = false;
+    private bool isLineupChanged = false;
     private string bannerChecksum = string.Empty;
 
     public int BannerListCount { get { return this.bannerList.Count; } }
     public bool IsChanged { get { return this.isChanged; } }
+
+    /// <summary>
+    /// True when the latest response made a banner join or leave the list. An expired banner
+    /// leaves even if the checksum is the same, so this can be true while IsChanged is false.
+    /// </summary>
+    public bool IsLineupChanged { get { return this.isLineupChanged; } }
 
     public string Checksum
     {
@@ -43,51 +51,68 @@
         this.bannerChecksum = " ";
     }
 
+    /// <summary>
+    /// Rebuilds the list from the response. A wrapper taken from GetBannerData keeps the same
+    /// banner for as long as that banner stays listed, and is marked None once it is gone.
+    /// </summary>
     public void SetBanner(WWWResponse.RefreshRollingBanner _response)
     {
         this.isChanged = false;
+        this.isLineupChanged = false;
         this.Checksum = _response.checksum;
 
-        // Invalidate
-        for (int i = 0, length = this.bannerList.Count; i < length; ++i)
-        {
-            this.bannerList[i].Invalidate();
-        }
+        // Listed wrappers that no entry of the response has matched yet
+        var unclaimed = new List<BannerWrapper>(this.bannerList);
+        var lineup = new List<BannerWrapper>();
 
         for (int i = 0, length = _response.content.Count; i < length; ++i)
         {
-            // Wrappers are matched by response index, not by sn. Example: a three-entry response
-            // arrives on an empty list, and entry 0 has expired. The while loop still creates
-            // wrappers 0 to 2 when entry 1 is reached, but wrapper 0 never gets data, keeps state
-            // None and is removed below.
+            // Wrappers are matched by sn, not by response index. Example: the sorted list holds
+            // sn 7, then sn 5, and the response brings 5 before 7. Each wrapper is refilled with
+            // its own banner. If entry 7 has expired, its wrapper stays unclaimed and is marked
+            // None below.
             if (TimerManager.currServerTime < _response.content[i].end_time)
             {
-                while (i >= this.bannerList.Count)
+                var wrapper = new BannerWrapper();
+                wrapper.SetData(_response.content[i]);
+
+                int listedIndex = this.FindWrapperIndex(unclaimed, wrapper.sn);
+                bool wasListed = listedIndex >= 0;
+                if (wasListed)
                 {
-                    this.bannerList.Add(new BannerWrapper());
+                    wrapper = unclaimed[listedIndex];
+                    unclaimed.RemoveAt(listedIndex);
+                    wrapper.Invalidate();
+                    wrapper.SetData(_response.content[i]);
                 }
 
-                this.bannerList[i].SetData(_response.content[i]);
+                bool isUsable = !wrapper.IsInvalid;
+                if (isUsable)
+                {
+                    lineup.Add(wrapper);
+                }
+
+                if (isUsable != wasListed)
+                {
+                    this.isLineupChanged = true;
+                }
             }
         }
 
-        var removeList = new List<BannerWrapper>();
-        for (int i = 0; i < this.bannerList.Count; i++)
+        for (int i = 0; i < unclaimed.Count; i++)
         {
-            if (this.bannerList[i].IsInvalid)
-            {
-                removeList.Add(this.bannerList[i]);
-            }
+            unclaimed[i].Invalidate();
+            this.isLineupChanged = true;
         }
 
-        for (int i = 0; i < removeList.Count; i++)
-        {
-            this.bannerList.Remove(removeList[i]);
-        }
+        this.bannerList = lineup;
 
         this.bannerList.Sort(BannerItemSortProc);
     }
 
+    /// <summary>
+    /// Positions can change here, but no banner joins or leaves the list.
+    /// </summary>
     public void BannerListSort()
     {
         this.bannerList.Sort(BannerItemSortProc);
@@ -134,6 +159,19 @@
         return a.sn - b.sn;
     }
 
+    private int FindWrapperIndex(List<BannerWrapper> wrappers, int sn)
+    {
+        return wrappers.FindIndex(wrapper => wrapper.sn == sn);
+    }
+
+    /// <summary>
+    /// Current position of the banner with this sn in the sorted list, or -1 if it is not listed.
+    /// </summary>
+    public int GetBannerIndex(int sn)
+    {
+        return this.FindWrapperIndex(this.bannerList, sn);
+    }
+
     public BannerWrapper GetBannerData(int index)
     {
         if (index >= this.bannerList.Count)
